The documentation on `Response` promises that timeouts while fetching an OAuth token arrive as an `OAuthTokenQueryException` with the cause inside. Today that holds only for `TimeoutException`. A timeout that the HTTP client reports as a cancelled task, or one raised by a Polly timeout policy, escapes unwrapped. Callers then see what looks like their own cancellation, although this query offers no way to cancel. Make every such timeout surface as `OAuthTokenQueryException`, with the caught exception as the inner one. Failures already wrapped keep their message and inner exception, and unrelated exceptions still pass through untouched.

`GetToken` awaits `GetOAuth2AccessTokenAsync` and translates a fixed set of exception types into `OAuthTokenQueryException`: `TimeoutException`, `BrokenCircuitException`, `WebException`, `HttpRequestException` and `IOException`. The comment on `Response` describes that set as timeouts, broken circuits and network or IO errors. The gap is in the first word. `TimeoutException` is only one of the shapes a timeout takes in this stack, and probably not the most common one for an HTTP token request.

When `HttpClient` reaches its own `Timeout`, it throws `TaskCanceledException`, which derives from `OperationCanceledException` and not from `TimeoutException`. Newer runtimes put a `TimeoutException` inside it, but the outer type stays the same, so the filter still says no. Polly has a similar trap: its timeout policy throws `TimeoutRejectedException`, which is not a `TimeoutException` either. The filter already expects Polly's `BrokenCircuitException`, so policies are evidently anticipated around this call, and a timeout policy is a natural companion to a circuit breaker.

The cancellation case does more harm than a wrong type. An async method that lets an `OperationCanceledException` escape ends its task as cancelled rather than faulted. Anyone awaiting the token then gets an exception that normally means that someone asked to stop. Code that quietly swallows cancellation would treat a dead token endpoint as a deliberate abort. The provider keeps these queries in a concurrent dictionary keyed by credentials, so one timed-out query can probably mislead several requests at once.

Usually it is risky to treat every cancellation as a failure, because a genuine request by the caller must not be disguised. Here that concern does not arise: the call passes `CancellationToken.None`, and `Response` is a property that accepts no token. Whatever cancellation comes out of the manager was therefore started below this class, by a timeout or by the client abandoning the request. Either way the token was not obtained and the caller did not ask for that. I want this reason recorded beside the check, since it stops being valid if a real token is ever passed in.

I considered catching only `TaskCanceledException` whose inner exception is a `TimeoutException`. That is more exact on recent runtimes but misses the timeout on older ones, where no inner exception is set. I also considered replacing the cancellation with a fresh `TimeoutException`, but then the inner exception would no longer be what was caught, and it would claim a timeout even when the client was merely shut down. Keeping the caught exception as the inner one matches how the other types are treated, and the existing message already directs the reader there.

Take a manager call that ends in `TaskCanceledException`. Under the present filter none of the five tests match, so the exception leaves `GetToken` as it is and the task is cancelled. With the wider check it matches `OperationCanceledException`, and the task is faulted with `OAuthTokenQueryException` whose `InnerException` is that same `TaskCanceledException`. A `TimeoutRejectedException` goes the same way, from bare to wrapped. An `HttpRequestException` is wrapped both before and after, and an `InvalidOperationException` matches nothing in either version and passes through.

The inline condition is already long, so I would move it into two small private helpers, one for timeouts and one for the whole family of failures. That gives the cancellation rule a place for its explanation. `QueryCompletedAt` is still set in the `finally` block, so a timed-out query records its completion time as it does now. The comment on `Response` should spell out the extra timeout shapes, because callers who catch `OperationCanceledException` there will no longer see it. Whether any code depends on that today still has to be checked.

Tests should use a fake manager that throws `TaskCanceledException`, plain `OperationCanceledException` and `TimeoutRejectedException` in turn. Each should pin that awaiting `Response` throws `OAuthTokenQueryException`, that the inner exception is the same instance, that the task is faulted and not cancelled, and that `QueryCompletedAt` has a value. One more case should confirm that an unrelated exception still arrives unwrapped.

@@ -7,6 +7,7 @@
 using Autodesk.Extensions;
 using Nito.AsyncEx;
 using Polly.CircuitBreaker;
+using Polly.Timeout;
 using Autodesk.Extensions.Mocking;
 
 namespace Autodesk.Http.OAuth.Implementation
@@ -48,6 +49,8 @@
         /// <summary>
         /// get a credential token, requested once on first access
         /// Timeouts, broken circuits and network or IO errors are wrapped in an OAuthTokenQueryException; check the inner exception
+        /// This includes timeouts that the HTTP client reports as a cancellation and timeouts raised by a Polly policy.
+        /// The query cannot be cancelled by its callers, so a cancellation is never passed on as such
         /// </summary>
         /// <exception cref="OAuthTokenQueryException"></exception>
         public Task<TokenResponse?> Response => _response.Task;
@@ -58,7 +61,7 @@
             {
                 return await _manager.GetOAuth2AccessTokenAsync(_creds, CancellationToken.None).ConfigureAwait(false);
             }
-            catch (Exception ex) when (ex is TimeoutException || ex is BrokenCircuitException || ex is WebException || ex is HttpRequestException || ex is IOException)
+            catch (Exception ex) when (IsTokenRequestFailure(ex))
             {
                 throw new OAuthTokenQueryException("OAuth token failure. See inner exception for details", ex);
             }
@@ -68,5 +71,32 @@
             }
 
         }
+
+        /// <summary>
+        /// Whether the exception means that the token could not be obtained from the remote service
+        /// </summary>
+        /// <param name="ex"></param>
+        private static bool IsTokenRequestFailure(Exception ex)
+        {
+            return IsTimeout(ex)
+                || ex is BrokenCircuitException
+                || ex is WebException
+                || ex is HttpRequestException
+                || ex is IOException;
+        }
+
+        /// <summary>
+        /// Whether the exception is one of the forms in which a timed out token request is reported
+        /// </summary>
+        /// <param name="ex"></param>
+        private static bool IsTimeout(Exception ex)
+        {
+            // HttpClient reports its own timeout as a TaskCanceledException. The token request is made with
+            // CancellationToken.None, so a cancellation can never have been asked for by a caller.
+            // If a real token is ever passed to the manager, its cancellation must be excluded here.
+            return ex is TimeoutException
+                || ex is TimeoutRejectedException
+                || ex is OperationCanceledException;
+        }
     }
 }
